The sixteen-direction list can only be read by position or looked up by database ID. Anyone who holds an orientation as an azimuth angle, or who needs the opposite or a neighbouring direction, has to redo the modulo-16 arithmetic by hand. That is easy to get wrong at north, for negative angles and for angles of 360 degrees or more. The list should also find a direction from an angle in degrees, give a direction's angle and position, turn a direction by a number of steps, and give the angle between two directions. It should wrap correctly all the way round.

Right now `_16RichtungListe` builds sixteen direction objects in a fixed order, starting with `_16N` and going clockwise to `_16NNW`. It offers two ways to get at them: the integer indexer and `GetByDBID`, which walks the list and compares `ID`. The constructor comment already states the geometry: index 0 is N, 4 is E, 8 is S, 12 is W, and each step is one sixteenth of the circle. That knowledge exists only as a comment. Nothing in the class turns it into an operation.

That is the gap. A building-physics program has to ask which of the sixteen directions a wall faces when its orientation is given in degrees. It also needs the opposite side of a building and the direction one step further round. Each of these is a small piece of modular arithmetic over the same order the constructor sets up. If every caller writes that arithmetic itself, the order is duplicated all over the program, and the wrap-around cases are where such code usually breaks. Those cases are north at 0 and 360, negative angles, and turning N counter-clockwise to NNW. The class that owns the order should also own the arithmetic.

I want to give the list a small, self-contained set of compass operations. It gets two public constants: the number of directions and the angle of one step, 360 divided by 16, which is exactly 22.5 in binary floating point. It gets a typed position lookup and a lookup by azimuth angle. It also gets the reverse, the centre angle of a direction, plus turning by a signed number of steps, the opposite direction, and the smaller angle between two directions. All of them rest on the constructor order, so I update the constructor comment to say so. I also replace the placeholder summary and extend the header comment so it describes what the list now does.

For the position lookup I match by `ID`, not by reference. `GetByDBID` already treats the ID as the identity of a direction, and a `_16Richtung` a caller holds may well come from somewhere other than this list instance. `Projekt` creates its list lazily through `Get_16RichtungListe` and keeps it, so inside one project the objects are probably the same. Matching by ID still costs nothing and keeps the two lookups consistent. The typed lookup returns -1 for null or for an ID the list does not hold, the same "not found" convention `GetByDBID` expresses with null. The turning and angle operations cannot do anything useful with an unknown direction. For them, a private helper calls the lookup and throws an `ArgumentException` carrying the caller's parameter name. The message is in German, like the existing "Fehler in Bidirektionalen Beziehung".

The angle lookup is the part that needs care. I read the azimuth in degrees, clockwise from north, which matches the clockwise order of the list. First I bring the angle into the range from 0 to below 360. The C# `%` operator keeps the sign of the dividend, so a negative remainder gets 360 added. Then each direction owns half a step on either side of its centre. Adding 11.25, dividing by 22.5 and flooring gives the index, and a final modulo 16 folds the top sector back onto N. NaN and infinities have no sensible direction. I reject them with `ArgumentOutOfRangeException` rather than let the cast to int produce an arbitrary index.

Here is what that gives for a few inputs. An angle of 350 becomes (350 + 11.25) / 22.5 = 16.05, floor 16, modulo 16 gives 0, so N. An angle of -90 leaves -90 after the remainder, plus 360 makes 270, and 281.25 / 22.5 = 12.5 floors to 12, so W. An angle of 11.25 gives exactly 1, so NNE, while 11.2499 still gives N. Every boundary therefore belongs to the clockwise neighbour, and the same holds at 348.75, which gives 16 and so N. A test should pin exactly these boundary values, plus 0, 360 and 720, which must all yield N. Under the present code none of this is possible: a caller with 350 degrees has no method to call and must write the formula itself.

I considered rounding with `Math.Round` instead of floor plus half a step. Its default banker's rounding would send 11.25 to N but 33.75 to NE, so the sector boundaries would alternate between sides. Floor gives one consistent rule that is easy to state in the comment.

Turning by steps uses `(index + steps % 16 + 16) % 16`. Taking the step count modulo 16 first keeps the sum small, so even `int.MaxValue` cannot overflow. Adding 16 makes a negative remainder positive before the final modulo. Turning N by -1 gives (0 - 1 + 16) % 16 = 15, which is NNW. Turning E by 20 gives (4 + 4 + 16) % 16 = 8, which is S. The opposite direction is simply a turn by half the count, so S maps to N and WSW to ENE.

The angle between two directions takes the absolute difference of their indices. If that exceeds half the count, it uses the complement, and it multiplies by the step angle, so the result lies between 0 and 180. For NNE and NNW the indices are 1 and 15. The difference of 14 is more than 8, so it becomes 2 steps, or 45 degrees, not 315. That complement case is the one a test must cover. The centre angle of a direction is its index times 22.5, so E is 90 and NW is 315.

None of this touches the existing surface. The indexer keeps its getter and its exceptions for out-of-range indices, and `GetByDBID` keeps its linear search and its null result. The constructor adds the same sixteen objects in the same order, and `Projekt` still constructs the list with the project as before. `Waermebrkn` and `WandBodenWaermebrkn` are unrelated to the compass and stay as they are. The new names do not collide with anything `CollectionBase` exposes publicly. Its `IList.IndexOf` is an explicit interface member, so a public typed method with the same name can sit beside it without ambiguity for callers of the class type.

I make the count and step constants public because callers that store orientations in degrees will want the step width rather than a literal 22.5. The calculations inside the class use them as well, so the figure is written in one place. I deliberately do not make the count drive the constructor. The sixteen concrete types are listed by hand, and that list is the real source of truth. The constant only documents it, and the constructor comment now points at the step angle.

Tests should cover several things. Angle lookup at 0, the sector boundaries, negative and very large angles, and NaN raising the range exception. Round trips: the direction found from a direction's own centre angle is that direction, for all sixteen. Turning in both directions across north. The opposite of every direction being eight positions away. Symmetry of the angle difference, including identical directions at 0 and opposite ones at 180. Finally, passing a direction whose ID is not in the list must raise `ArgumentException` from the turning and angle methods, while the typed lookup returns -1.

@@ -1,7 +1,9 @@
 /*
  * Holds collection types for the project. _16RichtungListe fills itself with the sixteen compass
- * directions in a fixed clockwise order starting at north, and finds a direction by its database
- * ID. Waermebrkn is a typed list of thermal bridges. WandBodenWaermebrkn extends it for one wall
+ * directions in a fixed clockwise order starting at north. It finds a direction by its database
+ * ID, by its position or by an azimuth angle in degrees. It also turns a direction by a number of
+ * steps, gives its opposite and measures the angle between two directions. Waermebrkn is a typed
+ * list of thermal bridges. WandBodenWaermebrkn extends it for one wall
  * or floor and holds two side views over itself. It calls the wall's SammlungenSichtbar when the
  * first bridge is added, and when the last bridge is removed while the wall has no windows or
  * doors.
@@ -12,14 +14,21 @@
 namespace GL.SA
 {
 	/// <summary>
-	/// Summary description for _16RichtungListe.
+	/// The sixteen compass directions of a project, clockwise from north in steps of 22.5 degrees,
+	/// with lookups by database ID, position and azimuth angle, and arithmetic for turning and
+	/// comparing directions.
 	/// </summary>
 	public class _16RichtungListe: System.Collections.CollectionBase
 	{
+		// Number of directions in the list and the angle between two neighbouring ones, in degrees.
+		public const int Anzahl = 16;
+		public const double Schrittwinkel = 360.0 / Anzahl;
+
 		public _16RichtungListe(GL.DO.Projekt pProjekt)
 		{
 			// The order fixes the indexer: index 0 is N, 4 is E, 8 is S and 12 is W, and each step
-			// is one sixteenth of the circle.
+			// is one sixteenth of the circle, that is Schrittwinkel degrees. The angle lookup and the
+			// turning arithmetic below rest on this order as well.
 			List.Add(new GL.DO._16N(pProjekt));
 			List.Add(new GL.DO._16NNE(pProjekt));
 			List.Add(new GL.DO._16NE(pProjekt));
@@ -43,6 +52,27 @@
 			get{return (GL.DO._16Richtung)List[index];}
 		}
 
+		public int IndexOf(GL.DO._16Richtung pRichtung)
+		{
+			// Matches by database ID like GetByDBID, so a direction object that is not this very
+			// instance is still found; returns -1 for null or an ID the list does not hold.
+			if (pRichtung == null)
+				return -1;
+			for (int i = 0; i < List.Count; i++)
+				if (((GL.DO._16Richtung)List[i]).ID == pRichtung.ID)
+					return i;
+			return -1;
+		}
+
+		private int PflichtIndex(GL.DO._16Richtung pRichtung, string pName)
+		{
+			// The position of a direction that must belong to the list.
+			int lIndex = IndexOf(pRichtung);
+			if (lIndex < 0)
+				throw new ArgumentException("Richtung gehoert nicht zur Liste", pName);
+			return lIndex;
+		}
+
 		public GL.DO._16Richtung GetByDBID(int ID)
 		{
 			// A linear search over all sixteen entries; it returns null when no direction has the
@@ -51,6 +81,51 @@
 				if(o.ID==ID)
 					return o;
 			return null;
+		}
+
+		public GL.DO._16Richtung GetByWinkel(double pWinkel)
+		{
+			// Azimuth in degrees, clockwise from north; any finite value is folded into 0 up to
+			// below 360. Each direction covers half a step on either side of its centre and a
+			// boundary belongs to the clockwise neighbour, so 0 up to below 11.25 is N, 11.25 up to
+			// below 33.75 is NNE, and 348.75 up to below 360 is N again.
+			if (double.IsNaN(pWinkel) || double.IsInfinity(pWinkel))
+				throw new ArgumentOutOfRangeException("pWinkel", pWinkel, "Winkel muss eine endliche Zahl sein");
+			double lWinkel = pWinkel % 360.0;
+			if (lWinkel < 0)
+				lWinkel += 360.0;
+			int lIndex = (int)Math.Floor((lWinkel + Schrittwinkel / 2) / Schrittwinkel) % Anzahl;
+			return this[lIndex];
+		}
+
+		public double GetWinkel(GL.DO._16Richtung pRichtung)
+		{
+			// The centre azimuth of the direction: N is 0, E 90, S 180 and W 270 degrees.
+			return PflichtIndex(pRichtung, "pRichtung") * Schrittwinkel;
+		}
+
+		public GL.DO._16Richtung Gedreht(GL.DO._16Richtung pRichtung, int pSchritte)
+		{
+			// Positive steps turn clockwise, negative ones counter-clockwise; the result wraps
+			// around, so N turned by -1 is NNW and E turned by 20 is S.
+			int lIndex = (PflichtIndex(pRichtung, "pRichtung") + pSchritte % Anzahl + Anzahl) % Anzahl;
+			return this[lIndex];
+		}
+
+		public GL.DO._16Richtung Gegenueber(GL.DO._16Richtung pRichtung)
+		{
+			// Half a turn: N gives S, WSW gives ENE.
+			return Gedreht(pRichtung, Anzahl / 2);
+		}
+
+		public double Winkeldifferenz(GL.DO._16Richtung pA, GL.DO._16Richtung pB)
+		{
+			// The smaller of the two angles between the directions, from 0 up to 180 degrees, so
+			// NNE and NNW are 45 degrees apart, not 315.
+			int lSchritte = Math.Abs(PflichtIndex(pA, "pA") - PflichtIndex(pB, "pB")) % Anzahl;
+			if (lSchritte > Anzahl / 2)
+				lSchritte = Anzahl - lSchritte;
+			return lSchritte * Schrittwinkel;
 		}
 	}
 
